An online ordering location carries its coordinates, a delivery radius and the unit of that radius, yet it cannot say whether it delivers to a given address. Anyone who needs that answer must measure the distance, convert the unit and remember that coordinates may be absent. Let callers ask a location how far away a point is, in kilometers, and whether that point falls inside its delivery area. When the location has no coordinates the answer should be "unknown", not "no", and impossible input coordinates should be rejected. The data sent and stored for a location must not change.

The model already holds everything a delivery check needs. Latitude and Longitude are nullable doubles, DeliveryRadius is a plain double, and DeliveryRadiusUnitType says how to read that double. What it lacks is anything that puts the four together. The comment on the unit property even warns that the radius means nothing without it, but nothing in the class stops a caller from comparing a distance with the raw number.

The program shows how this plays out. LocationModelBase builds its position from Latitude.GetValueOrDefault(), so a location without a latitude is treated there as lying at latitude zero, and it does its own unit handling to get a radius in miles. That is reasonable for its purposes, but a delivery check built in that manner would measure from the wrong place and still return a confident answer. I leave that class alone and put the check where the nullable values are still visible.

I want two questions answered: how far away is this point, and is it inside the delivery area. The second depends on the first, and also on the radius in a known unit, so I split the work into GetDistanceInKilometers, GetDeliveryRadiusInKilometers and IsWithinDeliveryRadius. Each is useful alone; a screen may want to show the distance even when the point is out of range.

These have to be methods and not get-only properties. The class is a data transfer object, and common serializers write out every public readable property, so a computed property would probably appear in responses and in cached copies. Methods are not picked up that way. I record this in the class summary, because turning one of them into a property later would look like a harmless tidy-up. The two constants and the degree conversion are private because no caller needs them.

For the distance I use the haversine form of the great-circle formula with a mean earth radius of 6371.0088 kilometers. A flat approximation would be shorter, but it degrades away from the equator unless corrected and goes wrong across the 180 degree meridian. With haversine the longitude difference only enters through a squared sine of half the angle, so a location at longitude 179.9 and a customer at -179.9 come out close together, as they should. The result is a straight-line distance, not a driving distance, which is the natural reading of a radius, and the documentation says so.

One numerical detail matters. For points on opposite sides of the globe, rounding can lift the square root very slightly above 1, and Math.Asin gives NaN beyond 1. Capping the value with Math.Min avoids that. Nobody delivers that far, but the distance method is public and should return a number for every valid pair of points.

Missing coordinates are the case I care about most. If either Latitude or Longitude is null, the distance is null, and the delivery check passes that on as a null bool. Returning false would tell a customer that the restaurant does not deliver to them when the truth is that nobody has entered its position. Throwing would be too harsh, since the nullable types say that absence is a normal state. With bool? the caller is made to decide what to do about it.

Bad input is different. A latitude outside -90 to 90 or a longitude outside -180 to 180 is a caller's mistake, very often the two numbers swapped, and the formula would happily produce a plausible distance from it. I throw ArgumentOutOfRangeException for those. The conditions are written as a negated range test so that NaN is refused too, since every ordering comparison with NaN is false. The input is checked before the location's own coordinates are looked at, so a wrong argument fails the same way for every location.

For the unit, I follow the convention the program already has: Kilometers is taken as it stands and anything else is read as miles. LocationModelBase draws the same line, only converting in the other direction. I convert to kilometers with the exact factor 1.609344. Throwing on an unfamiliar unit would be stricter, but then the two places could disagree about the same location, so I prefer to match and state the rule in the comment.

Take a location at latitude -33.87 and longitude 151.21 with a DeliveryRadius of 5, and a customer at latitude -33.92 on the same longitude. Today the model offers only those raw values. The distance method gives about 5.56 kilometers. If the unit is Kilometers, the radius stays 5 and the check returns false. If the unit is miles, the radius becomes 8.04672 kilometers and the same customer gets true. Clear the Latitude and both the distance and the check return null, whichever unit is set.

The boundary is inclusive: a distance equal to the radius counts as inside. DeliveryRadius is not nullable, so an unset one is 0, and under this rule only the restaurant's own point would qualify. I do not give zero a special meaning such as "unlimited", because nothing in the model supports one; instead I note on the property that zero is what an unset radius looks like. Existing properties keep their names, types and defaults, so the object initializer in PickUpTimeSlotTests and the copying in the cacheable model still work. The only other need is the System namespace, for Math and the exception type.

Tests should pin down the example above in both units, since that is where a forgotten conversion shows. Beyond that I would cover a null latitude and a null longitude separately, a point identical to the location with a zero radius, a pair straddling the 180 degree meridian, and latitudes of 91 and NaN throwing. A distance comparison needs a small tolerance. It is also worth serializing a location and confirming that no new field turns up, because that promise is the easiest one to break later.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ApiService.DTO.Enums;
 using ApiService.DTO.OnlineOrder;
@@ -8,10 +9,17 @@
 {
     /// <summary>
     /// Flat location record. VenueNo, coordinates and the future-ordering limits are nullable and
-    /// may be unset.
+    /// may be unset. Derived answers such as the delivery distance are methods, not properties, so
+    /// that they stay out of the serialized data.
     /// </summary>
     public class OnlineOrderingLocationModel
     {
+        /// <summary>
+        /// Mean radius of the earth, used for great-circle distances.
+        /// </summary>
+        private const double EarthRadiusInKilometers = 6371.0088;
+        private const double KilometersPerMile = 1.609344;
+
         /// <summary>
         /// Address of the restaurant for an Order
         /// </summary>
@@ -41,6 +49,38 @@
         /// </summary>
         public double? Latitude { get; set; }
         public double? Longitude { get; set; }
+
+        /// <summary>
+        /// Straight-line (great-circle) distance in kilometers from this location to the given
+        /// point in degrees. Null when this location has no latitude or no longitude.
+        /// </summary>
+        public double? GetDistanceInKilometers(double latitude, double longitude)
+        {
+            // Negated range tests, so that NaN is refused as well.
+            if (!(latitude >= -90 && latitude <= 90))
+            {
+                throw new ArgumentOutOfRangeException(nameof(latitude), latitude, "Latitude must be between -90 and 90 degrees.");
+            }
+
+            if (!(longitude >= -180 && longitude <= 180))
+            {
+                throw new ArgumentOutOfRangeException(nameof(longitude), longitude, "Longitude must be between -180 and 180 degrees.");
+            }
+
+            if (Latitude == null || Longitude == null)
+            {
+                return null;
+            }
+
+            var halfLatitudeSine = Math.Sin(ToRadians(latitude - Latitude.Value) / 2);
+            var halfLongitudeSine = Math.Sin(ToRadians(longitude - Longitude.Value) / 2);
+            var haversine = halfLatitudeSine * halfLatitudeSine
+                + Math.Cos(ToRadians(Latitude.Value)) * Math.Cos(ToRadians(latitude)) * halfLongitudeSine * halfLongitudeSine;
+
+            // Rounding can lift the root just above 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadiusInKilometers * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+        }
+
         /// <summary>
         /// Opening times are TimeSpans with no zone, so this id is needed to read them correctly.
         /// </summary>
@@ -105,6 +145,7 @@
 
         /// <summary>
         /// Delivery Radius for the onlie ordering restaurant
+        /// Plain double, so it is 0 when unset.
         /// </summary>
         public double DeliveryRadius { get; set; }
 
@@ -114,8 +155,38 @@
         public DeliveryRadiusUnitType DeliveryRadiusUnitType { get; set; }
 
         /// <summary>
+        /// DeliveryRadius in kilometers. Any unit other than kilometers is read as miles.
+        /// </summary>
+        public double GetDeliveryRadiusInKilometers()
+        {
+            return DeliveryRadiusUnitType == DeliveryRadiusUnitType.Kilometers
+                ? DeliveryRadius
+                : DeliveryRadius * KilometersPerMile;
+        }
+
+        /// <summary>
         /// MessageOnArrival setup model
         /// </summary>
         public MessageOnArrivalSetupModel MessageOnArrivalSetup { get; set; }
+
+        /// <summary>
+        /// Whether the given point in degrees lies within the delivery radius, the edge included.
+        /// Null when this location has no coordinates, so that "unknown" is not taken for "no".
+        /// </summary>
+        public bool? IsWithinDeliveryRadius(double latitude, double longitude)
+        {
+            var distance = GetDistanceInKilometers(latitude, longitude);
+            if (distance == null)
+            {
+                return null;
+            }
+
+            return distance.Value <= GetDeliveryRadiusInKilometers();
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
     }
 }
